The group builders in the test library each rebuild the same "two sources into an Add, Add into a sink" wiring by hand. ThreeAdds builds two whole pages and then picks blocks and links out of them by index, dropping the outputs. This is hard to read and easy to break when the builders change. The shape should be defined once. Each group must keep exactly the same blocks, numbers, links and order.

Page and SubroutineGroup repeat the same seven steps. Each places two source blocks and an Add on consecutive numbers, wires the first source into the Add's input 1 and the second into input 2, then places a sink and wires the Add into its input 1. The only differences are the source and sink types, the starting number and one flag on the group (PageNumber or IsSubroutine). ThreeAdds wants the same two-sources-into-an-Add fragment twice. It gets it by calling Page(1, 1) and Page(1, 5) and copying Blocks[0..2] and Links[0..1] out of each, with casts back to BlockModel for the Adds. It needs a comment to explain that the outputs 4 and 8 are silently thrown away. That index picking depends on Page's internal order, and it builds objects only to discard them.

I want two small private builders that append to a group. The first places left, right and an Add from a given number, adds the two input links and returns the Add. The second places a sink block and wires a source into its input 1. Page becomes a new group with its PageNumber, fed from In1 and In2 and sunk into Out. SubroutineGroup does the same with SubroutineIn, In1 and SubroutineOut. ThreeAdds feeds twice, at 1 and 5, adds the final Add at 9, wires both Adds into it and sinks it into Out at 10. I could instead have kept ThreeAdds on top of Page and only merged Page with SubroutineGroup. That would leave the index picking and the casts, which are the most fragile part.

Order is the main thing to keep exact, because ThreeAdds' comment promises that Links index 4 is the first Add into last's input 1 and index 5 the second Add into input 2. With the new builders, ThreeAdds gets its blocks in the order 1, 2, 3, 5, 6, 7, 9, 10, the same as before. Its links come out as in1→Add3, in2→Add3, in1→Add7, in2→Add7, Add3→last.1, Add7→last.2, last→Out10. That is the same sequence as today, so indices 4 and 5 still hold. Page(2, 5) today yields blocks numbered 5, 6, 7, 8 on page 2 with links in order in1→op.1, in2→op.2, op→out.1, and it still does. SubroutineGroup still yields 1 through 4 with IsSubroutine set.

The builders rely on Blocks and Links being already-created collections with Add. That is probably true, because the existing collection initializers call Add on them. Both sinks used here, Out and SubroutineOut, have an input port with Id 1, so wiring into port 1 matches what Wire did before. ThreeAdds' PageNumber stays at its default, as it was, since the Page groups it borrowed from were never returned. The comment in ThreeAdds about taking each page's first three blocks becomes false, so I reword it to say the pairs and Adds are numbered as a page from 1 and from 5.

Existing tests that count blocks or links or index into them should pass unchanged, because contents and order are identical. A useful check is that ThreeAdds' Links[4] and Links[5] target the block numbered 9 on ports 1 and 2.

@@ -66,16 +66,9 @@
         /// </summary>
         public static BlockGroup Page(int pageNumber = 1, int first = 1)
         {
-            var in1 = Place(In1, first);
-            var in2 = Place(In2, first + 1);
-            var op = Place(Op, first + 2);
-            var output = Place(Out, first + 3);
-            return new BlockGroup
-            {
-                PageNumber = pageNumber,
-                Blocks = { in1, in2, op, output },
-                Links = { Wire(in1, op, 1), Wire(in2, op, 2), Wire(op, output, 1) }
-            };
+            var group = new BlockGroup { PageNumber = pageNumber };
+            Sink(group, Feed(group, In1, In2, first), Out, first + 3);
+            return group;
         }
 
         /// <summary>
@@ -83,16 +76,9 @@
         /// </summary>
         public static BlockGroup SubroutineGroup()
         {
-            var input = Place(SubroutineIn, 1);
-            var in1 = Place(In1, 2);
-            var op = Place(Op, 3);
-            var output = Place(SubroutineOut, 4);
-            return new BlockGroup
-            {
-                IsSubroutine = true,
-                Blocks = { input, in1, op, output },
-                Links = { Wire(input, op, 1), Wire(in1, op, 2), Wire(op, output, 1) }
-            };
+            var group = new BlockGroup { IsSubroutine = true };
+            Sink(group, Feed(group, SubroutineIn, In1, 1), SubroutineOut, 4);
+            return group;
         }
 
         /// <summary>
@@ -100,19 +86,47 @@
         /// </summary>
         public static BlockGroup ThreeAdds()
         {
-            // This takes each page's first three blocks and first two links. The Adds are numbers
-            // 3 and 7, and the pages' outputs 4 and 8 are dropped along with their links.
-            var first = Page(1, 1);
-            var second = Page(1, 5);
+            // Each pair of inputs and its Add are numbered as on a page from 1 and from 5, so the
+            // Adds are numbers 3 and 7, and no output takes number 4 or 8.
+            var group = new BlockGroup();
+            var left = Feed(group, In1, In2, 1);
+            var right = Feed(group, In1, In2, 5);
             var last = Place(Op, 9);
-            var output = Place(Out, 10);
+            group.Blocks.Add(last);
             // In Links, index 4 is the first Add into last's input 1, and index 5 is the second
             // Add into input 2.
-            return new BlockGroup
-            {
-                Blocks = { first.Blocks[0], first.Blocks[1], first.Blocks[2], second.Blocks[0], second.Blocks[1], second.Blocks[2], last, output },
-                Links = { first.Links[0], first.Links[1], second.Links[0], second.Links[1], Wire((BlockModel)first.Blocks[2], last, 1), Wire((BlockModel)second.Blocks[2], last, 2), Wire(last, output, 1) }
-            };
+            group.Links.Add(Wire(left, last, 1));
+            group.Links.Add(Wire(right, last, 2));
+            Sink(group, last, Out, 10);
+            return group;
+        }
+
+        /// <summary>
+        /// Places <paramref name="left"/>, <paramref name="right"/> and an Add numbered from
+        /// <paramref name="first"/>, wires left into the Add's input 1 and right into its input 2,
+        /// appends the blocks and links to <paramref name="group"/> in that order, and returns the Add.
+        /// </summary>
+        private static BlockModel Feed(BlockGroup group, BlockModel left, BlockModel right, int first)
+        {
+            var leftBlock = Place(left, first);
+            var rightBlock = Place(right, first + 1);
+            var op = Place(Op, first + 2);
+            group.Blocks.Add(leftBlock);
+            group.Blocks.Add(rightBlock);
+            group.Blocks.Add(op);
+            group.Links.Add(Wire(leftBlock, op, 1));
+            group.Links.Add(Wire(rightBlock, op, 2));
+            return op;
+        }
+
+        /// <summary>
+        /// Places <paramref name="sink"/> as <paramref name="number"/> and wires <paramref name="source"/> into its input 1.
+        /// </summary>
+        private static void Sink(BlockGroup group, BlockModel source, BlockModel sink, int number)
+        {
+            var target = Place(sink, number);
+            group.Blocks.Add(target);
+            group.Links.Add(Wire(source, target, 1));
         }
 
         public static List<UploadedConnector> ReadBack(IEnumerable<CompiledConnector> connectors) =>
